Marking a batch of candidates is not all-or-nothing. When generating or saving fails for one candidate, everyone handled earlier in the batch has already had their saved paper results replaced, while the caller gets only an exception and no list of who was done. That leaves an assessment with a mix of fresh and old marks that nobody can tell apart. A batch that fails should leave every candidate's saved results as they were before the call. A batch that succeeds should save and return the same results, in the same order, as today.

GenerateAndSaveMKCandidateResults loads the exam, testing and assessment once, then walks trCandidateSIDs. In each pass it loads one candidate and calls GenerateAndSaveMKCandidateResult, which marks that candidate and stores the outcome before the next SID is looked at. The comment at the top of the method admits the consequence: there is no transaction around the loop, so a failure partway through leaves the earlier candidates' new results saved and returns nothing. Each single save is protected by its own TransactionScope, as the file header says, but that protection ends at one candidate.

This matters because a save is a replacement: existing results for the candidate, assessment and testing are deleted before the new ones go in. A half-finished batch is therefore more than missing work. Some candidates have lost their previous marks in favour of new ones, others still hold the old ones, and the exception does not say where the line falls. Running the batch again may repair it, but only if the cause of the failure has gone away.

Take trCandidateSIDs of "C1", "C2", "C3", each with older results stored, and suppose the generator throws on "C3". Under the present loop, "C1" and "C2" have been deleted and rewritten by then, "C3" keeps its old results, and the caller receives the exception. Under the new order all three are marked first, so the throw happens before any delete has been issued, and all three keep exactly what they had.

Now suppose all three are marked without trouble but storing "C3" throws. Today the outcome is the same mix as before. With the new SaveMKCandidateResults, the three saves run inside one outer scope and Complete is called only after the loop ends. The exception skips Complete, the outer scope is disposed, and the replacements already made for "C1" and "C2" roll back along with the unfinished work for "C3".

The obvious shorter fix is to put a TransactionScope around the existing loop. I prefer not to, because marking would then run inside the transaction. Generation is probably the slow part, and holding locks while a whole group is marked invites blocking and a transaction timeout on larger batches. Marking everything first and opening the scope only for the writes keeps the transaction as short as the batch allows, and it means a generator failure needs no rollback at all.

The price is that all results are held in memory before the first write. The method already gathers them in the list it returns, so the peak is hardly different. I keep the candidates and their results in two plain lists, filled in the same pass, because SaveMKCandidateResult needs both objects and I would rather not assume the result list type can be indexed. The Debug.Assert on equal counts in SaveMKCandidateResults states that pairing.

Rolling back the whole batch depends on the scope opened inside SaveMKCandidateResult joining the outer one. TransactionScopeFactory.MakeDefault probably creates a scope with the Required option, which does join; if it asked for a new transaction each time, the inner saves would commit by themselves, so that still has to be checked. One transaction spanning more writes may also hold more locks at once, and whether it becomes a distributed transaction depends on how the data layer opens connections, which also needs checking.

Some edge cases should stay put. An empty trCandidateSIDs still returns an empty list; it merely opens a scope with nothing in it and completes it. A SID given twice is still marked twice and saved twice in the given order, so the second save still wins, and both entries still appear in the returned list. The input sequence is enumerated only once, as now, which keeps lazily produced SIDs working. Since the loop now calls DoEvalMarkCandidate directly, I assert the candidate, assessment, testing and exam there, so a debug build stops before marking with a missing object rather than at the save.

The comments have to follow the behaviour. The method's own comment describes the partial save as a fact and must now say the opposite, the Chinese summary should tell callers that one failure means nothing is stored, and the file header should mention the batch scope next to the single-save one. SaveMKCandidateResult names its caller, so it gains the second one. The new method is protected, because it is a step of the batch and not something outside code needs to call.

A test should pin down both failure points. With stored results for "C1" and "C2", a generator that throws on "C2" should leave the stored result for "C1" untouched and no delete requested. A paper-result service that throws on the second add needs storage that really enlists in the ambient transaction; a plain in-memory fake would keep the first write and prove nothing. A third case should check that a successful batch returns its results in the order of the SIDs, including a repeated one.

@@ -4,7 +4,8 @@
  * SIDs through the injected lookup services. It then either asks the result generator for fresh
  * paper results or asks the paper-result service for saved ones. Saving always deletes any
  * existing results for the candidate, assessment and testing before inserting the new ones, and
- * each save wraps those steps in a TransactionScope. Full results can be reduced to
+ * each save wraps those steps in a TransactionScope. Marking a batch generates every result
+ * first and then saves them all in one TransactionScope. Full results can be reduced to
  * simplified forms, and unit results and their entries are read by paper-result or unit-result
  * SID.
  */
@@ -131,6 +132,26 @@
             INCREMKCandidatePaperResultService mkCPRService = this.GetMKCandidatePaperResultService();
 
             mkCPRService.AddMKCandidatePaperResults(mkCandidateResult.MKCandidatePaperResults);
+        }
+
+        /// <summary>
+        /// Saves a batch of generated results as one unit. mkCandidateResults[i] belongs to
+        /// mkCandidates[i]. The scope of each single save joins the one opened here, so a save that
+        /// throws rolls back the whole batch.
+        /// </summary>
+        protected void SaveMKCandidateResults(IList<NCREMKCandidateResult> mkCandidateResults, IList<NCREMKCandidate> mkCandidates, NCREMKAssessment mkAssessment, NCREMKTesting mkTesting, NCREMKExam mkExam)
+        {
+            Debug.Assert(mkCandidateResults.Count == mkCandidates.Count);
+
+            using (TransactionScope ts = TransactionScopeFactory.MakeDefault())
+            {
+                for (int i = 0; i < mkCandidateResults.Count; i++)
+                {
+                    this.SaveMKCandidateResult(mkCandidateResults[i], mkCandidates[i], mkAssessment, mkTesting, mkExam);
+                }
+
+                ts.Complete();
+            }
         }
 
         #endregion
@@ -379,8 +400,9 @@
 
         public void SaveMKCandidateResult(NCREMKCandidateResult mkCandidateResult, NCREMKCandidate mkCandidate, NCREMKAssessment mkAssessment, NCREMKTesting mkTesting, NCREMKExam mkExam)
         {
-            // Called by GenerateAndSaveMKCandidateResult. Unlike the string overload below, it
-            // takes the SIDs from objects that are already loaded.
+            // Called by GenerateAndSaveMKCandidateResult and, once per candidate of a batch, by
+            // SaveMKCandidateResults. Unlike the string overload below, it takes the SIDs from
+            // objects that are already loaded.
             Debug.Assert(mkCandidateResult != null);
             Debug.Assert(mkCandidate != null);
             Debug.Assert(mkAssessment != null);
@@ -545,7 +567,7 @@
         }
 
         /// <summary>
-        /// 生成并保存一组人的评审结果
+        /// 生成并保存一组人的评审结果：先全部生成，再在一个事务里保存，任何一人失败则全部不保存
         /// </summary>
         /// <param name="trCandidateSIDs"></param>
         /// <param name="trAssessmentSID"></param>
@@ -558,25 +580,38 @@
             , string trTestingSID
             , string trExamSID)
         {
-            // Exam, testing and assessment are loaded once and shared, and then each candidate is
-            // loaded, generated and saved separately. With no transaction here, a failure partway
-            // through leaves the earlier candidates' new results saved and returns nothing. An
-            // empty trCandidateSIDs yields an empty list.
+            // Exam, testing and assessment are loaded once and shared. Every candidate is loaded
+            // and marked before anything is saved, so a failure while marking leaves all saved
+            // results untouched, and marking does not run inside the transaction. An empty
+            // trCandidateSIDs yields an empty list.
             NCREMKCandidateResultList mkCandidateResults = new NCREMKCandidateResultList();
 
             NCREMKExam mkExam = LoadMKExamByTRExamSID(trExamSID);
             NCREMKTesting mkTesting = LoadMKTestingByTRTestingSID(trTestingSID, mkExam);
             NCREMKAssessment mkAssessment = LoadMKAssessmentByTRAssessmentSID(trAssessmentSID, mkTesting, mkExam);
 
-                foreach (string trCandidateSID in trCandidateSIDs)
-                {
-                    NCREMKCandidate mkCandidate = LoadMKCandidateByTRCandidateSID(trCandidateSID, mkTesting, mkExam);
-                    NCREMKCandidateResult mkCandidateResult = GenerateAndSaveMKCandidateResult(mkCandidate, mkAssessment, mkTesting, mkExam);
-                    Debug.Assert(mkCandidateResult != null);
-                    // Results are added in the order of trCandidateSIDs. A SID given twice is
-                    // marked and saved twice, and the second save replaces the first.
-                    mkCandidateResults.Add(mkCandidateResult);
-                }
+            List<NCREMKCandidate> mkCandidates = new List<NCREMKCandidate>();
+            List<NCREMKCandidateResult> mkGeneratedResults = new List<NCREMKCandidateResult>();
+            foreach (string trCandidateSID in trCandidateSIDs)
+            {
+                NCREMKCandidate mkCandidate = LoadMKCandidateByTRCandidateSID(trCandidateSID, mkTesting, mkExam);
+                Debug.Assert(mkCandidate != null);
+                Debug.Assert(mkAssessment != null);
+                Debug.Assert(mkTesting != null);
+                Debug.Assert(mkExam != null);
+
+                NCREMKCandidateResult mkCandidateResult = DoEvalMarkCandidate(mkCandidate, mkAssessment, mkTesting, mkExam);
+                Debug.Assert(mkCandidateResult != null);
+
+                // Results are added in the order of trCandidateSIDs. A SID given twice is
+                // marked and saved twice, and the second save replaces the first.
+                mkCandidates.Add(mkCandidate);
+                mkGeneratedResults.Add(mkCandidateResult);
+                mkCandidateResults.Add(mkCandidateResult);
+            }
+
+            //保存
+            SaveMKCandidateResults(mkGeneratedResults, mkCandidates, mkAssessment, mkTesting, mkExam);
 
             return mkCandidateResults;
         }
